The filter code says the same thing twice. The "(All)"/"(Filtered)" display text repeats the rule already used to bold the filter button, so the two can drift apart. Clearing the filters repeats one unchecking pattern for each editor, and it also refreshes four of the five editors beforehand, leaving Feeling out. I want one rule and one uniform clearing step.

GetFilterText works out "(All)" when the list is empty or when its count equals the item count, and "(Filtered)" in every other case. IsFiltered tests the exact negation: the count is not zero and differs from the item count. A comment on IsFiltered already warns that the two must agree, which shows the rule is kept in two places by hand. Take a list of 3 out of 5 items: both methods give "filtered" today. Take 0 or 5 out of 5: both give "not filtered". The results line up now, but only because both copies happen to match.

I am making GetFilterText return its text from IsFiltered's result, instead of turning the logic the other way round or merging the two methods. UpdateFilterFont and FilterCustomDisplayText probably call these two with the same arguments, so their signatures stay as they are. Only the body of GetFilterText changes, and for every input it returns the same string as before.

btnClearFilter_Click first calls RefreshEditValue on Regions, Categories, Events and Conditions, but not Feeling. It then writes out five near-identical blocks. Each block unchecks every item in one editor and calls RefreshEditValue on that editor. The first four refreshes run before anything is unchecked, so they can only re-sync EditValue to the checks that already exist. The refresh after unchecking is the one that produces the cleared state and, through FilterEditValueChanged, passes it to Module. The missing Feeling call shows those early calls are probably leftovers. I am replacing all of this with one loop over the five editors. An array literal lets the compiler infer the shared editor type, so I do not have to name the type. The order stays Regions, Categories, Events, Feeling, Conditions. Instant mode is still switched off around the loop and restored afterwards, so it still counts as one change.

To test it, check a few items in each filter and press Clear. Every editor should then read "(All)", the filter button should lose its bold font, and Module's five filter strings should match the empty selections, as they do now. A separate check should confirm that 3 of 5 still reads "(Filtered)" and that 0 and 5 still read "(All)".

@@ -512,12 +512,7 @@
         /// </summary>
         private string GetFilterText(List<int> list, CheckedListBoxItemCollection items)
         {
-            string text = "(Filtered)";
-
-            if (list.Count == 0 || list.Count == items.Count)
-                text = "(All)";
-
-            return text;
+            return IsFiltered(list, items) ? "(Filtered)" : "(All)";
         }
 
         private void btnClearFilter_Click(object sender, EventArgs e)
@@ -527,28 +522,15 @@
             bool instantMode = Module.InstantMode;
             Module.InstantMode = false;
 
-            this.txtRegions.RefreshEditValue();
-            this.txtCategories.RefreshEditValue();
-            this.txtEvents.RefreshEditValue();
-            this.txtConditions.RefreshEditValue();
             // Each list is unchecked and then RefreshEditValue is called, so EditValue reflects
             // the cleared state and FilterEditValueChanged passes it to Module. An empty selection
             // counts as "(All)".
-            foreach (CheckedListBoxItem item in this.txtRegions.Properties.Items)
-                item.CheckState = CheckState.Unchecked;
-            this.txtRegions.RefreshEditValue();
-            foreach (CheckedListBoxItem item in this.txtCategories.Properties.Items)
-                item.CheckState = CheckState.Unchecked;
-            this.txtCategories.RefreshEditValue();
-            foreach (CheckedListBoxItem item in this.txtEvents.Properties.Items)
-                item.CheckState = CheckState.Unchecked;
-            this.txtEvents.RefreshEditValue();
-            foreach (CheckedListBoxItem item in this.txtFeeling.Properties.Items)
-                item.CheckState = CheckState.Unchecked;
-            this.txtFeeling.RefreshEditValue();
-            foreach (CheckedListBoxItem item in this.txtConditions.Properties.Items)
-                item.CheckState = CheckState.Unchecked;
-            this.txtConditions.RefreshEditValue();
+            foreach (var edit in new[] { this.txtRegions, this.txtCategories, this.txtEvents, this.txtFeeling, this.txtConditions })
+            {
+                foreach (CheckedListBoxItem item in edit.Properties.Items)
+                    item.CheckState = CheckState.Unchecked;
+                edit.RefreshEditValue();
+            }
 
             Module.InstantMode = instantMode;
         }
